The scalar getters of the native callback context read whatever sits at the requested position, without checking its type. GetIntValue on a double argument, or GetDoubleValue on an integer or bool argument, hands the slot to the wrong native reader. The callback then gets a meaningless number and no error. The collection and array getters already refuse a wrong type.

Wanted: GetIntValue accepts exactly what IsInt accepts, integer and bool, and rejects anything else the same way the other getters do. GetDoubleValue returns integer and bool arguments converted to double, and rejects non-numeric arguments.

LSNativeContext wraps a native argument buffer. Every position passed to its accessors indexes into that buffer. The type predicates compare EntryPoint.LsBufferType against fixed codes: 1 for bool, 2 for integer, 4 for double, 8 for array and 16 for collection. IsInt deliberately accepts both 2 and 1, and its comment says why: a bool argument should pass IsInt and be readable with GetIntValue.

The two structured getters are careful. GetCollectionValue calls EntryPoint.LsCheckBufferType(this.Buffer, pos, 16) before LsBufferGetBuffer, and GetArrayValue does the same with 8. The comment there states the intent: a wrong type code should fail at that point rather than produce a wrapper over the wrong kind of argument.

The scalar getters have no such step. GetIntValue goes straight from Ls.CheckEnv() to EntryPoint.LsBufferGetInt(this.Buffer, pos), and GetDoubleValue goes straight to LsBufferGetDouble. Nothing stops a callback from asking for the integer value of a double argument, or the double value of an integer argument.

What the native reader does with a slot of the other type is not defined by anything in this class. Most likely it reinterprets the stored value or returns a default, and either way the callback carries on with a wrong number.

This matters most for GetDoubleValue. The delegate LSNativeFunction returns a double, so native functions are numeric by nature. A callback that reads its inputs with GetDoubleValue is the obvious way to write one. Yet the arguments the solver passes are probably integers or bools as often as doubles. Under the present code, such a callback silently misreads every integer argument.

Take a buffer whose position 0 holds the integer 3, type code 2. IsInt(0) is true and GetIntValue(0) returns 3. GetDoubleValue(0) hands an integer slot to LsBufferGetDouble, and what comes back is whatever the native side makes of that, not 3.0.

Now take position 1 holding the double 2.5, type code 4. IsDouble(1) is true. GetIntValue(1) hands a double slot to LsBufferGetInt, and the result is again undefined from this class's point of view: no exception, and probably not 2.

For the fix, I want GetIntValue to accept exactly the set IsInt reports, codes 2 and 1, and nothing else. The predicate and the getter then cannot drift apart. To avoid writing the "2 or 1" test twice, I pull it into a small private helper, HoldsInteger(pos). The helper reads the type code once and compares it with both values. IsInt then returns HoldsInteger(pos), which also removes its current double call to LsBufferType. IsInt returns exactly what it returned before.

The helper keeps the type code in a var local rather than an int parameter, so it does not depend on LsBufferType's exact return type. The file only ever compares that result with integer literals.

For the rejection itself I do not invent a new exception type or message. When HoldsInteger is false, GetIntValue calls EntryPoint.LsCheckBufferType(this.Buffer, pos, 2). The stored code is then known to be neither 1 nor 2, so that check should fail. It would do so through the same error path the collection and array getters already use, so callers see one consistent kind of error for a type mismatch. I am relying on LsCheckBufferType raising an error when the code differs; that is how GetCollectionValue and GetArrayValue use it, so it is probably so, but it still has to be confirmed against the entry point.

An alternative would be an explicit exception thrown from C# with a message naming the expected codes. That would create a second error style alongside the native check and duplicate knowledge the native layer already has, so I prefer the existing call.

GetDoubleValue gets a different treatment, because rejecting integers there would break the most natural use. If HoldsInteger(pos) is true, it reads the value with LsBufferGetInt and returns it widened to double. LsBufferGetInt yields a long, as GetIntValue's return type shows, so the implicit conversion applies. Otherwise it calls LsCheckBufferType(this.Buffer, pos, 4) before LsBufferGetDouble, so an array or collection argument fails instead of being read as a number.

With the new lines, position 0 above gives GetIntValue(0) = 3 and GetDoubleValue(0) = 3.0. Position 1 gives GetDoubleValue(1) = 2.5, and GetIntValue(1) now fails the type check instead of returning an arbitrary value. A bool true at some position, code 1, reads as whatever LsBufferGetInt gives for a bool, probably 1, through GetIntValue, and as that same value widened, probably 1.0, through GetDoubleValue.

I leave IsDouble strict: it still answers true only for code 4. Making it true for integers would change what existing callers see from a predicate they may use to branch on the real argument type. I do extend its doc comment to say that GetDoubleValue also accepts integer and bool arguments, so the asymmetry with IsInt is explained. The getters' own doc comments now say which codes they accept and that other types fail the type check. The class summary gains a sentence that the value getters verify the type code before reading.

A few edge cases are worth noting. The positions themselves are not validated here; that stays as it is and is outside this fix. Ls.CheckEnv() still runs first in each accessor, so the comment that no buffer is read once the solver is unusable stays true. The extra LsBufferType read happens after that check.

Very large longs lose precision when widened to double, but that is inherent in asking for a double, and the result is still the nearest double rather than a misread.

Callers that today call GetIntValue only after IsInt, or GetDoubleValue only after IsDouble, get exactly the same values as before. The only callers who see a difference are those who were reading a slot of the wrong type and getting an undefined number.

A test should pin down these cases on a buffer holding an integer, a bool, a double and a collection. GetIntValue returns the integer and the bool's integer value. GetDoubleValue returns the double, and also the integer and bool values converted. GetIntValue on the double and on the collection fails through the type check, and so does GetDoubleValue on the collection. IsInt and IsDouble keep their present answers for all four positions.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Gives a native callback read access to the arguments the solver passed. The solver instance and
 /// the argument buffer are set internally; the public constructor leaves both unset.
+/// The value getters check the type code of the argument before reading it.
 /// </summary>
 public class LSNativeContext
 {
@@ -48,11 +49,22 @@
 		Ls.CheckEnv();
 		// Type code 1 (bool) also counts as an integer here, so a bool argument passes IsInt and
 		// can be read with GetIntValue.
-		return EntryPoint.LsBufferType(this.Buffer, pos) == 2 || EntryPoint.LsBufferType(this.Buffer, pos) == 1;
+		return HoldsInteger(pos);
+	}
+
+	/// <summary>
+	/// True when the argument at pos has type code 2 (integer) or 1 (bool), the codes that
+	/// IsInt reports and GetIntValue can read.
+	/// </summary>
+	private bool HoldsInteger(int pos)
+	{
+		var type = EntryPoint.LsBufferType(this.Buffer, pos);
+		return type == 2 || type == 1;
 	}
 
 	/**
 	 * \brief To check if the arguments at pos is a double.
+	 * Only type code 4 counts here, although GetDoubleValue also accepts integer and bool arguments.
 	 */
 	public bool IsDouble(int pos)
 	{
@@ -80,19 +92,32 @@
 
 	/**
 	 * \brief To get the value of the argument at pos as a long.
+	 * Integer and bool arguments are accepted; any other type fails the type check.
 	 */
 	public long GetIntValue(int pos)
 	{
 		Ls.CheckEnv();
+		// Only the codes IsInt accepts hold an integer value. Anything else is rejected through
+		// the same type check as the collection and array getters instead of being read as an
+		// integer.
+		if (!HoldsInteger(pos))
+			EntryPoint.LsCheckBufferType(this.Buffer, pos, 2);
 		return EntryPoint.LsBufferGetInt(this.Buffer, pos);
 	}
 
 	/**
 	 * \brief To get the value of the argument at pos as a double.
+	 * Integer and bool arguments are converted to double; any other non-double type fails the
+	 * type check.
 	 */
 	public double GetDoubleValue(int pos)
 	{
 		Ls.CheckEnv();
+		// A numeric argument of integer or bool type is read as an integer and widened, so it is
+		// never handed to the double reader.
+		if (HoldsInteger(pos))
+			return EntryPoint.LsBufferGetInt(this.Buffer, pos);
+		EntryPoint.LsCheckBufferType(this.Buffer, pos, 4);
 		return EntryPoint.LsBufferGetDouble(this.Buffer, pos);
 	}
 
